The only key the harness can press is E, through the bare "E" command. Anything the scripts read from another key cannot be reached from standard input, and a key can never be held longer than a single frame. "press Space" just gives "unknown command: press Space".

I want one command that presses any key by name, case-insensitively, and optionally holds it for a given number of frames. Bad key names and bad frame counts should be reported clearly. The existing "E" command must keep working exactly as it does now, so current scripts still run.

Today `Run` maps a fixed set of words to actions. The `E` case is the only one that touches the keyboard. It calls `Input.SetKey(KeyCode.E, true)`, advances one frame with `Host.Frame()`, releases the key with `Input.SetKey(KeyCode.E, false)` and returns null, so the state line is printed. The key is hard-coded in the switch, and so is the one-frame duration. That is why no other key is reachable and nothing that needs a key held can be driven. `Input.SetKey` already takes a `KeyCode`, so the limit is the command table, not the shim.

I want a `press <key> [frames]` command. The simplest way to turn the word into a key is `Enum.TryParse` with `ignoreCase` set to true, so "space", "Space" and "SPACE" all give `KeyCode.Space`. `Enum` is in `System`, which is already imported, so nothing new is needed there. `Enum.TryParse` also accepts plain numbers and comma-joined names, so "press 12345" or "press A,B" would quietly produce values that are not real keys. To catch that, I also check `Enum.IsDefined(typeof(KeyCode), key)`. Anything that fails either check returns "unknown key: " plus the word, in the same style as "unknown command: ".

The frame count is optional and defaults to 1, which keeps `press E` identical to `E`. When a third word is given, it must parse as an int and be at least 1. Otherwise I return "bad frame count: " plus the word. A count of zero would set and clear the key with no frame in between, and the scripts would never see it, so rejecting it is more honest than silently doing nothing. The guard on the case is `words.Length is 2 or 3`, so `press` alone or with extra words falls through to the existing unknown-command message, as a malformed `walk` does now.

I could have added one case per key, or a `hold`/`release` pair that keeps a key down across commands. Per-key cases do not scale. A hold/release pair would leave keys stuck down if a script ended early, and a reader of the state line could not tell they were held. A single command that always releases the key before returning keeps each input line self-contained, the way `E` already is.

The pressing itself moves into a small `Press(KeyCode key, int frames)` helper next to `Send`. It sets the key down, calls `Host.Frame()` `frames` times and then releases it. The `E` case becomes `Press(KeyCode.E, 1)`, so the old behaviour has exactly one implementation. As before, no frame runs after the release, and `Press` returns null so `State()` prints as usual. The header comment points to README.md for the commands. I also add a short mention there that any key can now be pressed, so the file itself hints at the new command.

Some examples. Under the present lines, "press Space" prints "unknown command: press Space". Under the new lines, it holds Space for one frame and prints the state line. "press e 3" holds E through three `Host.Frame()` calls, then releases it. "press Foo" prints "unknown key: Foo", and "press E 0" prints "bad frame count: 0". "E" alone still sets E, runs one frame, clears it and prints the state.

Some names in the switch need care. Locals declared with `var` in a switch section share the whole switch block, so I pick `key` and `frames`, which clash with none of `player`, `other`, `x` or `y`. A test should pin down four things. `E` and `press E` leave the same state after the same frame count. Lower-case names are accepted. Numeric and comma-joined key names are rejected. A count of 0 or a non-number is reported and no frame is advanced.

@@ -1,5 +1,6 @@
 // Starts the game's scripts without Unity: loads the menu scene, then reads one command a line from
-// standard input until it ends and prints one line after each. The commands are in README.md.
+// standard input until it ends and prints one line after each. The commands are in README.md;
+// "press <key> [frames]" holds any KeyCode by name (any case) for that many frames, one if left out.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -36,10 +37,14 @@
                 return $"no {words[1]} in this scene";
             return Send("Player", words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", other.GetComponent<Collider2D>());
         case "E":
-            Input.SetKey(KeyCode.E, true);
-            Host.Frame();
-            Input.SetKey(KeyCode.E, false);
-            return null;
+            return Press(KeyCode.E, 1);
+        case "press" when words.Length is 2 or 3:
+            if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                return "unknown key: " + words[1];
+            var frames = 1;
+            if (words.Length == 3 && (!int.TryParse(words[2], out frames) || frames < 1))
+                return "bad frame count: " + words[2];
+            return Press(key, frames);
     }
     return "unknown command: " + string.Join(' ', words);
 }
@@ -50,6 +55,16 @@
     if (target == null)
         return $"no {name} in this scene";
     target.SendMessage(method, value);
+    return null;
+}
+
+// Holds a key down for the given number of frames, then lets it go.
+static string Press(KeyCode key, int frames)
+{
+    Input.SetKey(key, true);
+    for (var i = 0; i < frames; i++)
+        Host.Frame();
+    Input.SetKey(key, false);
     return null;
 }
 
